A joystick move does not reliably go through start, move and end. The call that detects the first input reports only a start, so input lasting a single call produces a start and an end with no move between them. If the main camera disappears or the component is disabled mid-move, no end is reported, and listeners can believe the stick is still held.

The first move should arrive together with the start. Losing the camera or disabling the component should end a running move. A disabled component should ignore outside input until it is active and updating again.

The contract I care about here is the event sequence: one start, at least one move, then one end. Listeners presumably switch a character into walking on the start, steer it on each move and stop it on the end. The present code breaks that sequence at both edges. At the front the first move is late or never comes, and at the back the end can be missing altogether.

The front edge comes from the shape of _ProcessInput. When inMove is false and the input is non-zero, it sets inMove, resets lastPos to zero and sends the start event. The move calculation sits in the else branch, so the same call cannot reach it. The direction is already known at that moment, but it is only reported if another non-zero call follows.

Take a camera whose right axis is (1,0,0) and a tap that gives pos (0,1) for one call and (0,0) on the next. Today the first call sends the start and nothing else. The second call finds inMove true and pos zero, so it sends the end. The listener hears of a movement with no direction in it. With the new flow the first call sends the start and then a move of (0,0,5), because Cross(right, up) is (0,0,1) and the result is scaled by 5. The second call sends the end as before.

The back edge has a different cause. _ProcessInput returns at once when there is no main camera, before it looks at pos, so even a zero input that should finish the move is ignored. Update has the same early return on a missing camera. While the camera is away, inMove stays true and no end goes out, whatever happens to the keys. Disabling the component is the harsher case: nothing here reacts to it, so if no further input reaches the instance, the end never comes at all.

For the second example, say (0,1) is held and its move has been sent, then the camera goes away and the keys are released. Every call without a camera returns silently today, and the end appears only once a camera is back and a zero input is processed. If the keys are still held when the camera returns with the same right axis, the comparison with lastPos and lastCameraRight even suppresses the move. Under the new behaviour the first call that finds no camera sends the end. When the camera returns with (0,1) still held, the listener gets a fresh start and a move of (0,0,5).

I considered letting only a zero input finish the move when there is no camera, and leaving a held input pending. That is a smaller change in behaviour, but it leaves the character walking in a direction that can no longer be updated, and Update would have to poll keys without a camera just to notice a release. The vector is camera-relative, so without a camera there is nothing meaningful to send. Ending the move is the honest report, and it costs only a new start when the camera comes back. A very brief camera gap therefore becomes an end followed by a start, which I accept.

Since the end can now be triggered from several places, I want it in one small method, EndMove, which sends the event only if inMove is true and clears the flag first. That makes it safe to call repeatedly. Update may find no camera on many frames in a row, and an outside call may arrive in between, yet only one end goes out. An instance that never started a move sends nothing at all.

With the end handled up front, _ProcessInput no longer needs its nested branches. A missing camera or zero input calls EndMove and returns. Whatever gets past that is non-zero input with a camera, so it starts a move if none is running and then falls through to the move calculation. The skip test stays in front of the calculation. It cannot swallow the first move, because the start has just reset lastPos to zero and pos is known to be non-zero, so the two differ even if lastCameraRight still matches the camera from an earlier move.

Disabling needs one more step than sending the end. The static inst would still point at the disabled instance, so an outside call to ProcessInput with a key still held would start a new move on it immediately, undoing the end. OnDisable therefore also clears inst when it refers to this instance. If another instance has registered since, its registration is left alone. Unity also calls OnDisable when an active component is destroyed, so that case is covered without a separate handler.

The Lua binding calls AnalogJoystick.ProcessInput with four values, and that signature does not change. After a disable the call takes the existing path for a null inst and simply returns, as it does before any instance has registered. Registration returns with the next Update that finds a main camera, so re-enabling the component needs no help from the caller. The comments on lastPos, on the registration and on the start call describe the old behaviour, so they have to change along with it.

Two things outside this class still have to be checked. Listeners now receive the start and the first move from one call, which is probably fine as long as the event center keeps events in order. The end event can also now be sent with no main camera, or while objects are being torn down, so AddJoystickEndEvent should not depend on a camera. I expect that it does not, since it takes no arguments.

Tests should pin down the sequences rather than the internals. A single non-zero call followed by zero should give start, move, end, with the move vector of length 5. Repeating the same input with an unchanged camera should give no second move. Removing the camera mid-move should give exactly one end over several calls, and bringing it back with input held should give a start and a move. Disabling mid-move should give one end, and ProcessInput calls after that should send nothing until the component is enabled and updating again.

@@ -4,7 +4,8 @@
  * up to four key codes from outside, or from Update polling the keyboard when not on "pc" or in
  * the editor. Both paths add up per-key unit vectors from analogData and hand the total to
  * _ProcessInput. The static inst is the last instance whose Update found a main camera, so
- * ProcessInput does nothing until such an Update has run. inMove, lastPos and lastCameraRight
+ * ProcessInput does nothing until such an Update has run, and disabling that instance clears
+ * inst again. inMove, lastPos and lastCameraRight
  * carry state between calls so repeated move events are skipped.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     /// </summary>
     bool inMove = false;
     /// <summary>
-    /// Raw summed input of the last move sent; it is reset to zero on start so the next non-zero
-    /// call differs and sends the first move.
+    /// Raw summed input of the last move sent; it is reset to zero on start so the starting input
+    /// always differs and its move is sent.
     /// </summary>
     Vector2 lastPos = new Vector2(0,0);
     Vector3 lastCameraRight = new Vector3(0,0,0);
@@ -79,7 +80,7 @@
             Vector2 temp22 = analogData[(KeyCode)username4];
             val = temp11 + temp22;
         }
-        // The sum is discarded if no instance has registered yet.
+        // The sum is discarded if no instance is registered.
         if (inst == null)
         {
             return;
@@ -88,60 +89,58 @@
     }
 
     /// <summary>
-    /// The start call only flips inMove and sends no move, so the first move event arrives on the
-    /// next non-zero call.
+    /// Sends the start event and the first move in the same call. Zero input or a missing camera
+    /// ends a running move.
     /// </summary>
     void _ProcessInput(Vector2 pos)
     {
 
         Camera cat = DaldarelGlobal.GetMainCamera();
-        if (cat == null)
+        if (cat == null || (pos.x == 0 && pos.y == 0))
         {
+            EndMove();
             return;
         }
         if (!inMove)
         {
-            if (pos.x != 0 || pos.y != 0)
-            {
             inMove = true;
             lastPos = new Vector2(0,0);
             daldarel.EventCenter.AddJoystickStartEvent();
-            }
         }
-        else
+        // Skips when both the raw input and the camera's right axis are unchanged, so
+        // rotating the camera resends the move.
+        if (pos.x == lastPos.x && pos.y == lastPos.y && lastCameraRight == cat.transform.right)
         {
-            if (pos.x == 0 && pos.y == 0)
-            {
-                inMove = false;
-                daldarel.EventCenter.AddJoystickEndEvent();
-            } 
-            else 
-            {
-                // Skips when both the raw input and the camera's right axis are unchanged, so
-                // rotating the camera resends the move.
-                if (pos.x == lastPos.x && pos.y == lastPos.y && lastCameraRight == cat.transform.right)
-                {
-                    return;
-                }
-                lastPos = pos;
-                pos.Normalize();
-                Transform ck = cat.transform;
-                lastCameraRight = ck.right;
-                Vector3 x = lastCameraRight;
-                // Cross(right, up) is the camera's flattened forward. With right (1,0,0) and pos
-                // (1,1) normalized to (0.707,0.707), the sum is (0.707,0,0.707), which after
-                // normalizing and scaling by 5 becomes (3.54,0,3.54).
-                Vector3 y = Vector3.Cross(x, Vector3.up) * pos.y;
-                x = x * pos.x;
-                y = y + x;
-                y.Normalize();
+            return;
+        }
+        lastPos = pos;
+        pos.Normalize();
+        Transform ck = cat.transform;
+        lastCameraRight = ck.right;
+        Vector3 x = lastCameraRight;
+        // Cross(right, up) is the camera's flattened forward. With right (1,0,0) and pos
+        // (1,1) normalized to (0.707,0.707), the sum is (0.707,0,0.707), which after
+        // normalizing and scaling by 5 becomes (3.54,0,3.54).
+        Vector3 y = Vector3.Cross(x, Vector3.up) * pos.y;
+        x = x * pos.x;
+        y = y + x;
+        y.Normalize();
 
-                // Every move event has length 5.
-                y = y * 5;
+        // Every move event has length 5.
+        y = y * 5;
 
-                daldarel.EventCenter.AddJoystickMoveEvent(y);
+        daldarel.EventCenter.AddJoystickMoveEvent(y);
+    }
 
-            }
+    /// <summary>
+    /// Sends the end event if a move is running, otherwise does nothing.
+    /// </summary>
+    void EndMove()
+    {
+        if (inMove)
+        {
+            inMove = false;
+            daldarel.EventCenter.AddJoystickEndEvent();
         }
     }
 
@@ -149,6 +148,7 @@
     {
         if (DaldarelGlobal.GetMainCamera() == null)
         {
+            EndMove();
             return;
         }
 
@@ -174,4 +174,17 @@
         }
         _ProcessInput(val);
     }
+
+    /// <summary>
+    /// Ends a running move and clears the registration, so ProcessInput cannot start a new move
+    /// on a disabled instance.
+    /// </summary>
+    void OnDisable()
+    {
+        EndMove();
+        if (inst == this)
+        {
+            inst = null;
+        }
+    }
 }
